The battle screen's message window is drawn by four separate copies of the same pair of GUI calls: an empty backing box, then the text box in the battle style, always at the same screen rectangle. Moving or restyling the window means changing all four consistently. Each message should be drawn by a single shared path, and what appears on screen must stay exactly as it is.

In OnGUI, the "window text" block picks one message depending on mode and page. There are four cases: the action line on page 2 of battlemode, the damage line on page 3, "WIN!" in winmode, and leveltext in revelup. Each case writes the same two statements. First `GUI.Box(new Rect(400,500,700,150),string.Empty)` draws the plain frame, then `GUI.Box(new Rect(400,500,700,150),<text>,battlestyle)` draws the styled text over it. Only the text differs between the cases. The rectangle appears eight times in that block and the style four times, so a change to the window position or look has eight literal rectangles to keep in sync. Missing one would leave a frame and its text out of line on only some pages, which is easy to overlook.

My plan is a small private method next to OnGUI. It takes the text and performs the two Box calls. Each case then becomes a single call with its own string. I considered a different approach: let the block compute one message string and draw it once at the end. That would also turn the switch on page and the three mode tests into assignments, and it would need a sentinel for "draw nothing", for example page 1 in battlemode or any page other than 2 or 3. The helper keeps the existing branching as it is, so the drawing logic becomes the only thing that changes. The helper must be called from OnGUI, because GUI calls are only legal there. Every call site sits inside OnGUI, so this holds.

I keep the texts exactly as they are built today. The revelup case passes `string.Empty+leveltext`, not plain leveltext. If revelup() runs without page reaching 4, 5 or 6, leveltext can still be unset, and the concatenation then yields "" where a null would otherwise be handed to GUI.Box. The damage line keeps its implicit int-to-string concatenation. The call order inside OnGUI does not change: the message window is still drawn after the menu buttons and the magic box, and before the arrow and the HP bars. The layering on screen is therefore identical. The magic submenu box earlier in OnGUI uses the same rectangle, but it draws with the default style and without a backing box. It is a different kind of window, so I leave it alone.

Two examples with values. In battlemode on page 3, with damage 5 and defender "xchu", today's code draws the empty box at (400,500,700,150) and then "5p damage to xchu  !!!" in battlestyle at the same spot. After the change, the helper receives "5p damage to xchu  !!!" and makes exactly those two calls. In winmode both versions draw the empty box and then "WIN!". In battlemode on page 1, neither version draws anything, because the switch on page still has only cases 2 and 3.

No caller outside the class is affected. The only external reference to this screen is the "battle" scene being loaded by name, and nothing here changes that. A manual check should step through one full round: the page 2 and page 3 messages, the win page, and the level-up pages. The window should look the same at each step, including the first revelup frame, which shows "LEVEL UP!".

@@ -153,22 +153,18 @@
 		if(mode==Mode.battlemode){
 			switch(page){
 			case 2:
-				GUI.Box(new Rect(400,500,700,150),string.Empty);
-				GUI.Box(new Rect(400,500,700,150),atakk+" of "+play+"  !!!",battlestyle);
+				messageWindow(atakk+" of "+play+"  !!!");
 				break;
 			case 3:	
-				GUI.Box(new Rect(400,500,700,150),string.Empty);
-				GUI.Box(new Rect(400,500,700,150),damage+"p damage to "+defender+"  !!!",battlestyle);
+				messageWindow(damage+"p damage to "+defender+"  !!!");
 				break;
 			}
 		}
 		if(mode==Mode.winmode){
-			GUI.Box(new Rect(400,500,700,150),string.Empty);
-			GUI.Box(new Rect(400,500,700,150),"WIN!",battlestyle);
+			messageWindow("WIN!");
 		}
 		if(mode==Mode.revelup){
-			GUI.Box(new Rect(400,500,700,150),string.Empty);
-			GUI.Box(new Rect(400,500,700,150),string.Empty+leveltext,battlestyle);
+			messageWindow(string.Empty+leveltext);
 		}
 		
 		GUI.DrawTexture(new Rect(arrayx, arrayy, 30, 30), arrow);
@@ -179,6 +175,11 @@
 			GUI.DrawTexture(new Rect(i*110+245,300,enemyhp[i]*10,10),hpber);
 		}
 }
+	//message window: plain frame, then the text in battlestyle on top (call from OnGUI only)
+	void messageWindow(string text){
+		GUI.Box(new Rect(400,500,700,150),string.Empty);
+		GUI.Box(new Rect(400,500,700,150),text,battlestyle);
+	}
 	void mainroop(){
 		switch(mode){
 		case Mode.menumode:
